The issue-6 slip tests repeat the same few steps by hand throughout. Challenge skips are written as counted loops in three tests, and gem pickups as loops in two places. The top-bar balance check appears five times, the current challenge's zone and no-reward pair is checked twice, and the progress flag twice. The challenge lists are also read through a local that has to be fetched again by hand after a restart. This makes the tests harder to read and easy to get subtly wrong. The tests should say what they check in one line each, and keep every assertion they make today.

The file holds a handful of scenario tests, and each one drives the game through the same small moves. Most of the noise comes from those moves being spelled out inline every time. Skipping N challenges is written as `for (int i = 0; i < N; i++) Skip();` with N of 20, 6, 6 and 5. Picking up five gems in a run is `for (int i = 0; i < 5; i++) GameManager.instance.collectCurrency();`, written twice. The top bar's balance is checked with `Assert.Equal(balance.ToString(), Gems())` or a literal or `(balance + 50).ToString()` form, five times in one test. The dispatcher's zone and no-reward flag are read and compared as a pair, twice. The progress flag is compared against `"True"` or `"False"` strings, twice.

None of these repetitions is wrong, but they hide what each test is about. In the challenge tests, the interesting facts are how many skips reach a given state and which id is current afterwards. Those counts sit inside loop headers that look exactly like the loops around them.

There is also a more concrete weakness in `ChallengeStateSurvivesARestart`. It keeps `ChallengesLists lists = ChallengesManager.chLists.challenges;` in a local. After `TestKit.BootToMenu(save)` it has to remember to reassign `lists = ChallengesManager.chLists.challenges;`, because the boot probably rebuilds the manager's lists. If that one line is dropped, the final `Assert.Equal(3, lists.chID)` reads the pre-restart object. That object was left at 3 by the first half of the test, so the assertion could pass without testing the restart at all. A read-only static property that always returns `ChallengesManager.chLists.challenges` removes that trap. Each read goes to the live object, so there is no local to refresh. `ABoughtShipCompletesOneChallenge` uses the same local pattern and moves to the property as well.

For skips, the cleanest form is to give the existing `Skip()` an optional `int times = 1`. Its body becomes a loop around the same two calls: `ChallengesManager.skipChallenge()`, then `ChallengeDispatcher.instance.refreshData(ChallengesManager.getChallengeObject())`. `Skip()` with no argument still does one skip, so the commented `Skip();   // to "Collect 5 gems"` line stays as written. `Skip(20)`, `Skip(6)` and `Skip(5)` then say their counts directly. I prefer this to a separate `SkipMany` helper. A second name for the same action would just give readers two things to compare, and the method is private to this class, so nothing outside depends on its signature.

Gem pickups get a small `CollectGems(int count)` helper that loops over `GameManager.instance.collectCurrency()`. I considered folding `TestKit.StartRun()` into it as a "run collecting N gems" helper. But the second use in `ARunReportsACompletionButNotAMultiRunStep` asserts `getRunsDone()` between the pickups and the crash. The first use crashes right after. Bundling the start with the pickups would help one case and not the other, so only the loop is extracted.

The top bar check becomes `AssertGems(int balance)`, an expression-bodied method next to `Gems()` that asserts `balance.ToString()` equals what `Gems()` reads. All five uses fit. The opening `Assert.Equal("100", Gems())` becomes `AssertGems(100)`, which compares `"100"` with the same screen line. The count-up check `Assert.Equal((balance + 50).ToString(), Gems())` becomes `AssertGems(balance + 50)`. For a balance of, say, 140 after the skip purchase, the old line compares `"240"` against the top bar and the new one compares `240.ToString()`, which is also `"240"`. The comparison is the same, and only the spelling is shorter. The one check against `Get("StatisticsData.currency")` reads stored data rather than the bar, so it stays as an explicit assertion.

The zone and no-reward pair becomes `AssertCurrentChallenge(string zone, bool dontReward)`. It asserts `zone` against `Get("ChallengeDispatcher.zoneCondition")` and `dontReward.ToString()` against `Get("ChallengeDispatcher.dontReward")`. `bool.ToString()` yields `"True"` and `"False"`, exactly the literals the test compares today, so `AssertCurrentChallenge("2", true)` checks `"2"` and `"True"` just as the old pair of lines did. The zone stays a string because `Get` returns trimmed text and the test already compares it to `"2"`. Turning it into an int would add a parse step that could throw where the old check merely failed.

The progress flag follows the same pattern with `AssertProgressReported(bool reported)`, comparing `reported.ToString()` with `Get("GameManager.isProgressMade")`. After the first run it is called with `true` and after the multi-run step with `false`. Those calls stand for the old `"True"` and `"False"` comparisons one for one.

Walking through `ChallengeStateSurvivesARestart` under the new lines shows the effect. The setup writes `Lists.repeatingChallenges[3].zoneCondition` and `.dontReward` through the property, on the live lists of the first boot. `Skip(20)` performs the same twenty skip-and-refresh pairs as the old loop, and `Assert.Equal(3, Lists.chID)` reads the id from the same object. After `TestKit.BootToMenu(save)`, `AssertCurrentChallenge("2", true)` reads the dispatcher again. Then `Skip(6)` followed by `Assert.Equal(3, Lists.chID)` reads the id from whatever object the reboot produced, which is what the old reassignment was there to ensure. The comments about the ten fixed challenges, the round of seven repeating ones and the exhausted third one still describe the counts correctly, so they stay.

In `ABoughtShipCompletesOneChallenge`, the objective override becomes `Lists.fixedChallenges[6].objective = "buyCharacter";` with its comment kept, and the five-skip loop becomes `Skip(5)`. The following `Assert.Equal(6, ChallengesManager.challengeIterator)` is untouched. There is no restart in that test, so the property changes nothing about which object is modified.

Edge cases are few. `Skip(0)` would do nothing, but no test asks for it. A negative count would also do nothing, because the loop condition is `i < times`. `CollectGems` has the same shape. None of the helpers swallow failures: each is a direct `Assert.Equal`, so a mismatch still reports the expected and actual text from inside the helper. xUnit's stack trace will point into the helper, with the calling line in the trace below it. That is the usual trade for assertion helpers and acceptable here.

Nothing outside this class can depend on these members. `Skip`, `Gems`, `Get` and the new helpers are private statics of a test class, and the public test method names are unchanged, so test discovery and any filters by name behave as before. No assertion is dropped or loosened. Every old comparison maps to a helper call that compares the same two strings or values, and the number of assertions per test stays the same. The banner and ship-unlock parts of the file don't repeat in a way worth extracting, so they stay as they are.

@@ -11,6 +11,9 @@
 
 	static string Gems() => TestKit.Line(GamePlayer.Execute("screen"), "Canvas/TopBar/Content/Gems: ");
 
+	/// <summary>The top bar shows the given balance.</summary>
+	static void AssertGems(int balance) => Assert.Equal(balance.ToString(), Gems());
+
 	/// <summary>One run: play, steer into the obstacles after S seconds, wait for the menu.</summary>
 	static void PlayRun(float seconds)
 	{
@@ -31,17 +34,17 @@
 	public void TopBarShowsTheStoredBalance()
 	{
 		TestKit.BootToMenu();
-		Assert.Equal("100", Gems());
+		AssertGems(100);
 
 		PlayRun(6);
 		int balance = int.Parse(Get("StatisticsData.currency"));
 		Assert.True(balance > 100);
-		Assert.Equal(balance.ToString(), Gems());
+		AssertGems(balance);
 
 		string iterator = int.Parse(Get("ChallengesManager.challengeIterator")).ToString("000");
 		TestKit.Run("answer No", "call GameMenu.progressChallenges", "answer Buy", "wait 0.5");
 		balance -= 100;
-		Assert.Equal(balance.ToString(), Gems());
+		AssertGems(balance);
 		Assert.Contains("design Challenges:Skipped:" + iterator, GameAnalytics.events);
 
 		// A ship costs 150: the get-more-gems screen opens instead. Its first video's gems land
@@ -51,9 +54,9 @@
 		TestKit.Run("call GetMoreGemsScreen.getFree", "wait 1.3");
 		balance += 50;
 		TestKit.Run("call GetMoreGemsScreen.getFree", "wait 0.5");
-		Assert.Equal(balance.ToString(), Gems());
+		AssertGems(balance);
 		TestKit.Run("wait 2.5");
-		Assert.Equal((balance + 50).ToString(), Gems());
+		AssertGems(balance + 50);
 
 		TestKit.Run("call ShowBanner.telbetorPromoShown true");
 		Assert.Equal("False", Get("HeyZapInit.isBannerShown"));
@@ -88,11 +91,36 @@
 
 	// ---------------------------------------------------------------- challenges
 
-	/// <summary>Skips the current challenge as the bought skip does.</summary>
-	static void Skip()
-	{
-		ChallengesManager.skipChallenge();
-		ChallengeDispatcher.instance.refreshData(ChallengesManager.getChallengeObject());
+	/// <summary>The challenge lists as the manager holds them now, after any restart.</summary>
+	static ChallengesLists Lists => ChallengesManager.chLists.challenges;
+
+	/// <summary>Skips the current challenge, <paramref name="times"/> times over, as the bought skip does.</summary>
+	static void Skip(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			ChallengesManager.skipChallenge();
+			ChallengeDispatcher.instance.refreshData(ChallengesManager.getChallengeObject());
+		}
+	}
+
+	/// <summary>The dispatcher's current challenge has the given zone and no-reward flag.</summary>
+	static void AssertCurrentChallenge(string zone, bool dontReward)
+	{
+		Assert.Equal(zone, Get("ChallengeDispatcher.zoneCondition"));
+		Assert.Equal(dontReward.ToString(), Get("ChallengeDispatcher.dontReward"));
+	}
+
+	/// <summary>The ended run reported a challenge done, or did not.</summary>
+	static void AssertProgressReported(bool reported)
+	{
+		Assert.Equal(reported.ToString(), Get("GameManager.isProgressMade"));
+	}
+
+	/// <summary>Picks up <paramref name="count"/> gems in the running run.</summary>
+	static void CollectGems(int count)
+	{
+		for (int i = 0; i < count; i++) GameManager.instance.collectCurrency();
 	}
 
 	/// <summary>
@@ -103,23 +131,19 @@
 	public void ChallengeStateSurvivesARestart()
 	{
 		string save = TestKit.BootToMenu();
-		ChallengesLists lists = ChallengesManager.chLists.challenges;
-		lists.repeatingChallenges[3].zoneCondition = new System.Collections.Generic.List<int> { 2 };
-		lists.repeatingChallenges[3].dontReward = true;
+		Lists.repeatingChallenges[3].zoneCondition = new System.Collections.Generic.List<int> { 2 };
+		Lists.repeatingChallenges[3].dontReward = true;
 		// The ten fixed ones, a round of the seven repeating ones, then three more: the third (two
 		// tiers) is exhausted and the fourth is current.
-		for (int i = 0; i < 20; i++) Skip();
-		Assert.Equal(3, lists.chID);
-		Assert.Equal("2", Get("ChallengeDispatcher.zoneCondition"));
-		Assert.Equal("True", Get("ChallengeDispatcher.dontReward"));
-
-		TestKit.BootToMenu(save);
-		Assert.Equal("2", Get("ChallengeDispatcher.zoneCondition"));
-		Assert.Equal("True", Get("ChallengeDispatcher.dontReward"));
-		lists = ChallengesManager.chLists.challenges;
+		Skip(20);
+		Assert.Equal(3, Lists.chID);
+		AssertCurrentChallenge("2", true);
+
+		TestKit.BootToMenu(save);
+		AssertCurrentChallenge("2", true);
 		// Round to the exhausted third one: it is passed over.
-		for (int i = 0; i < 6; i++) Skip();
-		Assert.Equal(3, lists.chID);
+		Skip(6);
+		Assert.Equal(3, Lists.chID);
 	}
 
 	/// <summary>
@@ -133,17 +157,17 @@
 		TestKit.BootToMenu();
 		Skip();   // to "Collect 5 gems"
 		TestKit.StartRun();
-		for (int i = 0; i < 5; i++) GameManager.instance.collectCurrency();
+		CollectGems(5);
 		TestKit.Crash();
-		Assert.Equal("True", Get("GameManager.isProgressMade"));
-
-		for (int i = 0; i < 6; i++) Skip();
+		AssertProgressReported(true);
+
+		Skip(6);
 		Assert.Equal(3, ChallengeDispatcher.instance.valueRuns);
 		TestKit.StartRun();
-		for (int i = 0; i < 5; i++) GameManager.instance.collectCurrency();
+		CollectGems(5);
 		Assert.Equal(1, ChallengeDispatcher.instance.getRunsDone());
 		TestKit.Crash();
-		Assert.Equal("False", Get("GameManager.isProgressMade"));
+		AssertProgressReported(false);
 	}
 
 	/// <summary>
@@ -154,9 +178,8 @@
 	public void ABoughtShipCompletesOneChallenge()
 	{
 		TestKit.BootToMenu();
-		ChallengesLists lists = ChallengesManager.chLists.challenges;
-		lists.fixedChallenges[6].objective = "buyCharacter";   // the one after the buy-a-ship one (5)
-		for (int i = 0; i < 5; i++) Skip();
+		Lists.fixedChallenges[6].objective = "buyCharacter";   // the one after the buy-a-ship one (5)
+		Skip(5);
 		Assert.Equal(6, ChallengesManager.challengeIterator);
 		TestKit.Run("call GameMenu.buyCharacter", "wait 3");
 		UnityEngine.Object.FindObjectOfType<ShipUnlockScreen>().transform.Find("Close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
